When a notification manager is built from a config file that lacks the notification section, the problem is only logged and the caller gets an apparently healthy object. Code that loads the file should be able to ask whether it supplied the section, so startup can react immediately.

The file-based constructor assigns the result of config.GetSection to the static notificationConfig field and throws an ArgumentException if that is null. The catch directly below takes that exception, and any other raised while reading the section, writes it to the log and lets construction finish. The caller therefore holds the same kind of object whether the file was good or useless. The startup code that loads modules creates the manager from a config file in just this way, and today it could learn of a bad file only from the log, or probably later, when a setting is first needed.

Letting the exception escape would tell the caller, but it would break every caller that now survives a file without the section, so I keep the catch and the log entry as they are. What I add is a read-only answer on the object, ConfigFileSectionLoaded. It belongs to the instance and not to the class: notificationConfig is static and shared, so a static answer could describe a file that some other instance was given.

The flag is set as the last statement of the try, after the null check. For a file that contains the section, construction gives no signal at present; with the change the property reads true. For a file without it, GetSection yields null, the exception is logged as before, and the property keeps its default of false. A section that fails to parse or has the wrong type also jumps to the catch before the flag is set, so it reads false too. An instance built from job settings never touches the flag and reads false, which is right because no file was involved.

The property must not be taken for a statement about which settings are in effect, since job settings make the getters ignore the section, so its documentation says so. Tests should pin true for a file with the section, false without an exception for a file lacking it, and false for job settings. One more should build a good instance and then a bad one, and check that the first still reads true. Existing callers need no change; the startup code can begin to check the property when it wants to.

@@ -39,6 +39,17 @@
         /// settings getter below ignores the configuration section.
         /// </summary>
         private static NotificationJobSettings notificationJobsettings = null;
+        /// <summary>
+        /// True when the file passed to the file-based constructor supplied the notification
+        /// section. It is false when the section was missing or unreadable, and on an instance
+        /// created from job settings.
+        /// </summary>
+        /// <remarks>
+        /// It describes only the file given to this instance. It does not say which source the
+        /// static getters use: job settings still win, and a section loaded by another instance
+        /// or from the application's own configuration may be in effect.
+        /// </remarks>
+        public bool ConfigFileSectionLoaded { get; private set; }
         
         /// <summary>
         /// NotificationConfigurationManager constructor
@@ -60,9 +71,14 @@
                 notificationConfig = (NotificationConfiguration)config.GetSection(NotificationConfiguration.SectionName);
                 if (notificationConfig == null)
                     throw new ArgumentException(_notificationConfigurationNotDefined);
+
+                // Last statement of the try, so it is reached only with a usable section.
+                ConfigFileSectionLoaded = true;
             }
             catch (Exception ex)
             {
+                // ConfigFileSectionLoaded stays false, which is how the caller can tell that
+                // this file did not supply the section.
                 log.Error(_notificationConfigurationFileNotDefined + configFile, ex);
             }
         }
